A high-pass curve requested slightly above the out limit can be rounded down onto that limit when it is created, yet it still opens as active. The curve then rests on the out step while claiming to be in. A new curve should open out whenever the frequency it actually lands on is at or below the out limit, so that its state and its position agree.

Two decisions about a new curve are taken from two different numbers. The out flag compares the raw initialFrequency with outFrequency.Value, where outFrequency is the second quantised step. Only afterwards does findNearestFreq.Parse turn the request into actualFrequency, the nearest step under the closest policy. Any request that lies above the out limit but closer to it than to the next step therefore gets a flag that describes a frequency the curve never takes. The existing comment even records this, saying that 25 does not start the curve out.

Take steps of 10, 20 and 40, which make 20 the out limit. A request of 25 gives 25 <= 20 today, which is false, so isOut is false even though the snapped frequency is 20. A request of exactly 20 lands on the same step and gives true. Two curves at the same position thus open in different states. With the comparison made on the snapped value, 25 becomes 20 <= 20 and isOut is true, the same as for 20. A request of 35 snaps to 40 and stays false under both rules.

I take the flag from actualFrequency.Value, which means it has to be computed after the Parse call instead of before the provider exists. The alternative is to keep the raw comparison and add a tolerance above the limit, but the right tolerance depends on the distance to the next step, and the provider already answers that question. Comparing the snapped value needs no tolerance: the limit is itself one of the steps, so a request that lands on it should carry the same value. I keep <= because landing on the limit or on the step below it both count as out.

Requests at or below the limit keep their result as long as the steps ascend, since the closest step to such a value cannot lie above the limit. 15 is halfway between 10 and 20, and it opens out whichever of them the provider picks. A tie above the limit is different: 30 is equally far from 20 and 40, and the provider decides it. I leave that choice there, because the state now follows whichever step is chosen. The visible difference for callers is confined to requests above the limit that round down onto it; those now open out where they used to open in. The frequency the curve lands on is the same as before, because the Parse call itself does not change.

The header comment should say that the snapped frequency decides the state, and the example about 25 has to be replaced because it becomes false. A test should use steps 10, 20 and 40 and check that 15, 20 and 25 open out and that 35 does not. The case of 25 is the one that pins the new rule; it should also check that the frequency is 20, so that state and position are verified together. I would avoid asserting 30 unless the provider's handling of ties is confirmed first.

@@ -2,9 +2,9 @@
  * Builds a fully wired high-pass curve view model for an input channel. It snaps the requested
  * frequency onto the quantised frequency list, picks the matching high-pass filter, builds the
  * view model and its drag label on the UI thread, then adds dial cursors for frequency and filter.
- * The second quantised frequency is the "out" limit, and a curve at or below it starts in the out
- * state. The steps run in a fixed order: the label is attached, the filter cursor situated and the
- * response computed before the cursors are assigned.
+ * The second quantised frequency is the "out" limit, and a curve whose snapped frequency is at or
+ * below it starts in the out state. The steps run in a fixed order: the label is attached, the
+ * filter cursor situated and the response computed before the cursors are assigned.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,10 +67,6 @@
 				.Skip(1)
 				.First();
 
-			// With those steps, an initial frequency of 15 or 20 starts the curve out, while 25
-			// does not.
-			var isOut = initialFrequency <= outFrequency.Value;
-
 			IFindNearestQuantisedDoubleValueProvider findNearestFreq;
 			// Only the created provider is kept, and it is still used after its export lifetime is
 			// disposed.
@@ -83,6 +79,11 @@
 
 			// Snaps the requested frequency onto the nearest quantised step using the closest policy.
 			var actualFrequency = findNearestFreq.Parse(initialFrequency);
+
+			// The out state follows the snapped step rather than the requested frequency, so a curve
+			// never opens on the out limit while still marked as in. For example, with steps 10, 20,
+			// 40 a request of 15, 20 or 25 starts the curve out, while 35 snaps to 40 and does not.
+			var isOut = actualFrequency.Value <= outFrequency.Value;
 
 			var frequencyResponse = new FrequencyResponseCollection(
 				name,
